Requests served by Razor Pages get no transaction name of their own. Only a controller and action produce one, so a page request goes to the span metric with an empty name and its raw url, and a page with an id in its path can scatter over many urls. Name these requests after the page that served them, with the area in front when there is one, and stop passing the url for them, as already happens for controllers. Controller names must stay as they are, and an ordinary route parameter called page must not become a name.

StopRequestTimer starts with transactionName set to String.Empty and fills it in one case only: GetControllerAction returns true, and the name becomes controller + "." + action. Nothing else is tried. A Razor Page is routed by a page value rather than by a controller and action, so for such a request GetControllerAction most likely returns false and the name stays empty. The check that follows clears the url only when there is a name, so the raw url survives and is probably what the metric call groups by.

That matters most for pages with parameters in their path. Suppose a page /Orders/Details serves a url ending in /orders/7. Under the present lines transactionName is the empty string and url still ends in /orders/7; a request for order 8 carries a different url again. One page therefore shows up as many separate urls, while the equivalent controller action would be a single Orders.Details. The routing data already holds a stable identity for the page, and it goes unused.

I want the fallback to sit in an else branch after the controller check. A request that has a controller name then never reaches the new lookup, and Home with Index still gives Home.Index. The obvious alternative is to make GetControllerAction itself understand pages, perhaps by returning the page through its action output. But that method is public and its two outputs are a controller and an action; returning a page there would change what any other caller receives, and joining the parts with a dot would give something like "./Orders/Details". A small private helper that returns a string, empty when there is no page, avoids both problems.

The helper cannot trust the page route value blindly. "page" is also a natural name for a paging parameter, so an endpoint with a {page} segment that has no controller could put "3" under the same key. Taking that as a name would give one transaction per page number, which is worse than what happens today. Razor Pages stores the page as a path from the pages root, with a leading slash, so I accept only a string whose first character is '/'. With "3" the helper returns the empty string and the url is kept exactly as now. A catch-all parameter could in principle deliver a value that begins with a slash, but that is rare enough to accept.

Areas need care as well. Two areas can each contain /Index, and the page value is the same in both, so the page alone would merge them. I put the area straight in front: area Admin with page /Index gives Admin/Index. An ordinary page in an Admin folder keeps its leading slash and gives /Admin/Index, so the two remain distinct. When there is no area, the as cast yields null and C# concatenation treats null as empty, so the result is just the page path and no separate branch is needed.

Under the new lines the order request gets transactionName "/Orders/Details" and, because the name is no longer empty, url becomes String.Empty, for order 7 and order 8 alike. This is a visible difference: page requests that were reported by url now appear under the page name. The name StopRequestTimer returns is also what the caller hands on to EndTrace, so the exit event for a page request can probably carry a transaction name too, subject to whatever the metric call does to it.

Beyond the lookup itself little has to move. The two route keys become constants beside the existing ones, the opening description should say that page values count as well as MVC ones, and the comment about clearing the url should cover both sources. The lookup goes through RoutingHttpContextExtensions.GetRouteValue, which the class already uses for controller and action, so no new import is needed.

Tests should set route values on an HttpContext and pin down the name and url that reach the metric call: controller and action together still give the dotted name even when a page value is present; a page alone gives its path and an empty url; a page with an area gives the prefixed form; and a page value of "3", a non-string value, or no route values at all leave the name empty and the url untouched.

@@ -1,7 +1,7 @@
 /*
  * Request-side helpers for tracing an ASP.NET Core request. They copy trace ids into the incoming
  * request headers so later code can read them, time the request and report an HTTP span metric,
- * derive a transaction name from MVC route values, and build the key-value lists for the entry and
+ * derive a transaction name from MVC or page route values, and build the key-value lists for the entry and
  * exit events. StartRequestTimer stores the start time in HttpContext.Items and StopRequestTimer
  * reads it back and writes an end marker, so the start must be recorded first and later stop calls
  * for the same HttpContext return early. EndTrace builds the exit event with CreateExitEvent and
@@ -34,6 +34,14 @@
         /// Key set to true in an XTraceContext's Data when its id came from an inbound header.
         /// </summary>
         private const string XTracePropagated = "X-Trace-Propagated";
+        /// <summary>
+        /// Route value that holds the path of a Razor Page, for example /Orders/Details.
+        /// </summary>
+        private const string PAGE_ROUTE_KEY = "page";
+        /// <summary>
+        /// Route value that holds the area a Razor Page belongs to, when it has one.
+        /// </summary>
+        private const string AREA_ROUTE_KEY = "area";
 
         public static void BeginRequest(TracingScope scope, HttpContext httpContext, string rawUrl, string url, string filePath, out string xtraceOptionsResponseHeader,
            out string xtraceResponseId)
@@ -159,6 +167,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Get the name of the Razor Page that served the request, prefixed with its area if any.
+        /// Returns an empty string when the route values do not identify a page.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static string GetRazorPageName(HttpContext context)
+        {
+            string page = RoutingHttpContextExtensions.GetRouteValue(context, PAGE_ROUTE_KEY) as string;
+
+            // Razor Pages paths start with '/'. Anything else is an ordinary route parameter that
+            // happens to be called page, such as a page number, and would make a poor name.
+            if (string.IsNullOrEmpty(page) || page[0] != '/')
+                return string.Empty;
+
+            // Area Admin with page /Index gives Admin/Index. Without an area the null adds
+            // nothing and the page path is returned as it is.
+            string area = RoutingHttpContextExtensions.GetRouteValue(context, AREA_ROUTE_KEY) as string;
+            return area + page;
+        }
+
         private static string GetInboundTraceStateHeaderFromRequestHeaders(IHeaderDictionary headers)
         {
             string tracestate = string.Empty;
@@ -298,10 +327,17 @@
                 {
                     transactionName = controller + "." + action;
                 }
+                else
+                {
+                    // Razor Pages have no controller, so the page path names the transaction. It
+                    // is empty for requests that no page served.
+                    transactionName = GetRazorPageName(context);
+                }
 
                 string domain = String.Empty;
 
-                // clear the url if the transactionName is not empty
+                // clear the url if the transactionName is not empty, whether it names a controller
+                // action or a page
                 if (!String.IsNullOrEmpty(transactionName))
                 {
                     url = String.Empty;
